Rows of the fired triggers table can only be read column by column. The volatile, stateful and recovery flags come back as raw text, so anyone working out what a stopped instance left to recover must guess which texts mean yes, match names and groups by hand, and sort the rows. We want a row to give a yes, no or unknown answer for each flag, and to say whether it shares a trigger or job with another row or belongs to an instance. We also want an instance's recoverable rows, oldest first. Existing columns, stored values and modification marking must stay as they are.

The class is a plain mapping of one table row. Each column is a property marked with the Column attribute, and the header says every setter stores its value and calls MarkColumnModified. That is enough to load and save a row, but it leaves every question about the row's meaning to whoever reads it.

The sharpest gap is in the flags. IS_VOLATILE, IS_STATEFUL and REQUESTS_RECOVERY are strings, and the comment on the fields admits that their value is whatever text the column holds, or null on a new instance. A caller who wants a decision has to choose a comparison, and two callers can easily choose different ones. One tests for "1", another for "Y", and both look reasonable at the place where they are written.

The obvious alternative is to retype the three properties as bool. I reject it because the string properties are what other code probably binds to, and because a bool property also has to be written back, which forces me to pick a stored text. Nothing here tells me which text the database expects. Reading can afford to be tolerant, while writing cannot, so I add readers only and leave the string properties as the sole way to change a column.

The readers return a nullable bool instead of a plain one. Null text and text outside the known list are different from a clear no, and folding them into false hides a problem just where someone decides whether work should be repeated. The accepted words are the usual short and long forms: 1, Y, YES, T and TRUE for yes, and 0, N, NO, F and FALSE for no. Case and surrounding blanks are ignored, since a fixed-width column can pad its value.

Take a row whose REQUESTS_RECOVERY is "y " with a trailing blank. Today the only answer is that same string, and a caller comparing it with "Y" gets false. With the new reader, the text is trimmed, raised to "Y" and read as true. A row holding "X" gives the string "X" today, and through the reader it gives null, so the caller can see that the text is not understood.

I make these methods, not properties. The class is mapped by a library that looks at its properties, and rows like this may also be serialized by a web layer. A property called IsVolatile beside IS_VOLATILE invites confusion in either place, because some matching rules ignore underscores and case. A method takes no part in property mapping, so the set of columns stays exactly the set that carries the attribute.

Identity is the second gap. A trigger and a job each have a name and a group, so comparing the name alone gives a false match as soon as two groups reuse it. With group "A" and name "nightly" on one row, and group "B" and name "nightly" on another, a name check says they are the same. The new comparison needs both parts equal and answers false. It serves triggers and jobs through one shared helper, so the rule cannot drift between them.

Missing parts need a decision. On an instance built in code both the name and the group can be null, and a plain equality check would declare two such blank rows to be the same job. I treat a missing group or name as no identity at all, so such a row matches nothing, not even itself. That is slightly unusual, so the comments on both methods say so. A null other row simply gives false.

Names are compared ordinally, case included. The database may use a collation that ignores case, in which case two spellings could count as equal there and differ here. Exact comparison is still the better default, because it never merges two things that are stored differently, and it does not depend on the culture of the running thread. The instance check follows the same rule, and a null instance name matches no row.

For order I use FIRED_TIME first. The property is a long, and I only assume that a larger number means later, which probably holds for any unit it is kept in. I do not convert it to a date, since the unit is not stated anywhere I can rely on. PRIORITY stays out of the order too: whether a larger number is more urgent is a guess, and oldest first does not need it.

Two rows can share a fire time, and List.Sort is not stable, so without a tie-break the same input could come out in different orders. Falling back to ENTRY_ID, compared ordinally, settles that because it is the row's key. A FIRED_TIME that nobody assigned is 0 and therefore sorts before any positive time. I note that beside the existing comment on the default, so the result surprises nobody.

The recovery selection combines these pieces. Suppose an instance called "node1" has rows with fire times 200, 100 and 50 and recovery texts "1", "Y" and "0", and "node2" has a row at 10 with "1". The selection for "node1" returns the row at 100 and then the one at 200. The row at 50 says no, and the last one belongs elsewhere. Today a caller has to write the filter, the flag test and the sort to get there.

Rows with unreadable recovery text are left out of the selection, because acting on a guess is worse than not acting. They are not lost: the caller still has the input and can look for rows where the reader gives null. The input sequence is not reordered, since the result is a new list. Null entries are skipped, and a null sequence throws ArgumentNullException, as that is a mistake in the call and not an empty table.

Tests should pin down the flag words, including mixed case, padding, empty text and null, and should check that reading never alters the string property. They should also cover the same name under different groups, blank rows matching nothing, equal fire times resolved by ENTRY_ID, and the mixed "node1" and "node2" case. The header comment needs a sentence too, so that it describes the reading methods as well as the setters and makes clear that they mark nothing as modified.

@@ -3,7 +3,12 @@
  * names and groups, an instance name, a fire time, a priority, a state and several text flag
  * columns. Every setter stores the value and then calls MarkColumnModified with the column's name,
  * without checking whether the value changed.
+ *
+ * The methods only read. They interpret the flag texts, match rows by trigger, job or instance, and
+ * pick the rows to recover. None of them assigns a column or marks one as modified.
  */
+using System;
+using System.Collections.Generic;
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
 using NPoco;
 using NPoco.FluentMappings;
@@ -24,6 +29,7 @@
 		/// <summary>
 		/// IS_VOLATILE, IS_STATEFUL and REQUESTS_RECOVERY are typed as strings, not bools. Their
 		/// value is whatever text the column holds, and it is null on a new instance.
+		/// IsVolatile, IsStateful and RequestsRecovery read that text as yes, no or unknown.
 		/// </summary>
 		private string _IS_VOLATILE;
 
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// FIRED_TIME and PRIORITY are non-nullable value types, so an instance built in code holds
-		/// 0 in both until they are assigned.
+		/// 0 in both until they are assigned. CompareFireOrder takes that 0 as it stands, so such an
+		/// instance sorts before every row with a positive FIRED_TIME.
 		/// </summary>
 		private long _FIRED_TIME;
 
@@ -91,6 +98,16 @@
 		    }
 		}
 
+		/// <summary>
+		/// Tells whether both rows come from the same trigger, which takes an equal group and an
+		/// equal name, case included. A row that lacks either one matches nothing, not even itself.
+		/// </summary>
+		public bool IsSameTrigger(QRTZ_SR_FIRED_TRIGGER other)
+		{
+		    return other != null
+		        && IsSameKey(_TRIGGER_GROUP, _TRIGGER_NAME, other._TRIGGER_GROUP, other._TRIGGER_NAME);
+		}
+
         [Column]
         public string IS_VOLATILE
 		{
@@ -105,6 +122,14 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads IS_VOLATILE as yes or no. Null means the text is missing or not understood.
+		/// </summary>
+		public bool? IsVolatile()
+		{
+		    return ReadFlag(_IS_VOLATILE);
+		}
+
         [Column]
         public string INSTANCE_NAME
 		{
@@ -119,6 +144,16 @@
 		    }
 		}
 
+		/// <summary>
+		/// Tells whether the row belongs to the named instance, case included. A null name matches
+		/// no row, not even one without an instance name.
+		/// </summary>
+		public bool IsFiredBy(string instanceName)
+		{
+		    return instanceName != null
+		        && string.Equals(_INSTANCE_NAME, instanceName, StringComparison.Ordinal);
+		}
+
         [Column]
         public long FIRED_TIME
 		{
@@ -133,6 +168,21 @@
 		    }
 		}
 
+		/// <summary>
+		/// Orders rows by FIRED_TIME, smallest first. Rows with the same time are ordered by
+		/// ENTRY_ID, so that the result does not depend on the order they were read in.
+		/// </summary>
+		public int CompareFireOrder(QRTZ_SR_FIRED_TRIGGER other)
+		{
+		    if (other == null)
+		    {
+		        return 1;
+		    }
+
+		    int order = _FIRED_TIME.CompareTo(other._FIRED_TIME);
+		    return order != 0 ? order : string.CompareOrdinal(_ENTRY_ID, other._ENTRY_ID);
+		}
+
         [Column]
         public int PRIORITY
 		{
@@ -189,6 +239,16 @@
 		    }
 		}
 
+		/// <summary>
+		/// Tells whether both rows run the same job, which takes an equal group and an equal name,
+		/// case included. A row that lacks either one matches nothing, not even itself.
+		/// </summary>
+		public bool IsSameJob(QRTZ_SR_FIRED_TRIGGER other)
+		{
+		    return other != null
+		        && IsSameKey(_JOB_GROUP, _JOB_NAME, other._JOB_GROUP, other._JOB_NAME);
+		}
+
         [Column]
         public string IS_STATEFUL
 		{
@@ -203,6 +263,14 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads IS_STATEFUL as yes or no. Null means the text is missing or not understood.
+		/// </summary>
+		public bool? IsStateful()
+		{
+		    return ReadFlag(_IS_STATEFUL);
+		}
+
         [Column]
         public string REQUESTS_RECOVERY
 		{
@@ -217,5 +285,73 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads REQUESTS_RECOVERY as yes or no. Null means the text is missing or not understood.
+		/// </summary>
+		public bool? RequestsRecovery()
+		{
+		    return ReadFlag(_REQUESTS_RECOVERY);
+		}
+
+		/// <summary>
+		/// Returns the rows of the named instance that clearly request recovery, in fire order.
+		/// Rows whose REQUESTS_RECOVERY text is missing or not understood are left out; callers can
+		/// find them by looking for a null RequestsRecovery.
+		/// </summary>
+		public static List<QRTZ_SR_FIRED_TRIGGER> SelectForRecovery(IEnumerable<QRTZ_SR_FIRED_TRIGGER> rows, string instanceName)
+		{
+		    if (rows == null)
+		    {
+		        throw new ArgumentNullException("rows");
+		    }
+
+		    var selected = new List<QRTZ_SR_FIRED_TRIGGER>();
+		    foreach (var row in rows)
+		    {
+		        if (row != null && row.IsFiredBy(instanceName) && row.RequestsRecovery() == true)
+		        {
+		            selected.Add(row);
+		        }
+		    }
+
+		    selected.Sort((left, right) => left.CompareFireOrder(right));
+		    return selected;
+		}
+
+		private static bool IsSameKey(string group, string name, string otherGroup, string otherName)
+		{
+		    return group != null
+		        && name != null
+		        && string.Equals(group, otherGroup, StringComparison.Ordinal)
+		        && string.Equals(name, otherName, StringComparison.Ordinal);
+		}
+
+		private static bool? ReadFlag(string text)
+		{
+		    if (text == null)
+		    {
+		        return null;
+		    }
+
+		    // Fixed-width columns can pad the text with blanks.
+		    switch (text.Trim().ToUpperInvariant())
+		    {
+		        case "1":
+		        case "Y":
+		        case "YES":
+		        case "T":
+		        case "TRUE":
+		            return true;
+		        case "0":
+		        case "N":
+		        case "NO":
+		        case "F":
+		        case "FALSE":
+		            return false;
+		        default:
+		            return null;
+		    }
+		}
+
 	}
 }
